Loading a stepped-column calculation from XML depends on how the text is laid out. If the column blocks stand next to each other without whitespace and not in upper, lower, middle order, a column is silently lost: no section, zero height. The same happens to values that directly follow the section inside a block, and to any column placed after the reduction data, because loading stops there. Loading should give the same result whatever the order and spacing of these parts. That means text after the reduction data is read too, so damage there raises an error. The saved format must not change.

The string constructor makes one forward pass with an XmlReader and tests each element name in turn. For a column block it calls ReadOuterXml, which returns the block as text and leaves the reader on whatever node follows. The loop condition then calls Read again, so that following node is passed over unless one of the later checks in the same pass happens to catch it. The present comments admit this: the checks follow the write order because a later check can still match the node the reader already stands on.

With indented text this does no harm. The node after a closing column tag is whitespace, and stepping over whitespace loses nothing. Without whitespace the node is the next element, and then the outcome depends on order. Upper, lower, middle works because the fall-through catches each block. Any sequence that runs against the checks loses a block.

Take compact text in which the middle block comes directly before a lower block with h 6 and a section. The middle check is the last of the three column checks, so after its ReadOuterXml the reader stands on 下柱信息 and nothing further down recognises it. The next Read steps inside that block, where the outer loop has no check for h, n, i, dir or 下柱截面信息. The constructor ends with hD at 0 and secD null, and no exception is raised. Under the new loop the next pass looks at 下柱信息 itself, so hD becomes 6 and secD is built from its section.

The loops inside the blocks have the same flaw on a smaller scale. The section wrapper is also taken with ReadOuterXml, and the loop then calls Read. If a block holds 上柱截面信息 and then, with no space, an h of 5, the inner reader already stands on h when Read moves it to the text inside. The switch never sees h, and hU stays 0. Once the reader holds its place after the section, hU is 5.

The third cause is the return after support. It is harmless for text that xmlData produces, since support is the last element written there. But if the reduction data stands ahead of the columns, every column after it is ignored, and indentation does not help. A loader that accepts its parts in any order cannot stop at one of them, so the return has to go.

A silent loss is worse than a failure here. The calculation window tests secD against null before it uses the lower column, so a dropped block most likely looks like a column the user never filled in. Indentation and sibling order are also easy to change without meaning to, for instance when a tool rewrites the document without its whitespace. The loader should not attach meaning to either.

The smallest repair for the outer loop is a flag that says the reader already stands on an unexamined node. The loop condition becomes onNext or reader.Read, the flag is cleared at the top of each pass, and each column check sets it and continues. C# does not evaluate the right side of the condition when the flag is set, so Read is skipped exactly once after each ReadOuterXml. The continue matters as well: without it the node would fall through the remaining checks and then be examined a second time.

I consider looping until reader.EOF and calling Read only where nothing was consumed. That is tidy for ReadOuterXml but risky beside ReadString, which on an empty element returns an empty string and does not move. A branch that assumes progress after ReadString could spin forever on an empty support or dir. Keeping Read as the default and skipping it only after ReadOuterXml avoids that trap, and the branches that use ReadString keep their present way of advancing.

ReadSubtree is another candidate, because closing the subtree leaves the outer reader on the block's end tag. However, SecData takes a string, and today that string comes from ReadOuterXml on a reader opened over the copied block. I would rather hand SecData text made by the same steps than bring in a second route whose output I then have to compare. So the block is still copied as text, a separate reader still walks it, and the section is still taken with ReadOuterXml.

The three inner loops are the same code with different fields and a different section name. Putting the position rule into each would mean three more copies of something easy to get wrong. I fold them into one private static method, readColumn, which takes the block text and the section element name and fills height, coefficient, inertia, direction and section through ref parameters. With ref, an element missing from the block leaves its field as it was, which is what happens now; out parameters would force a value on every field.

The details inside the block stay as they are. Numbers still go through Convert.ToDouble on the result of ReadString, so an empty h still raises a FormatException. A direction other than 强轴, including empty text, still gives 1. The section test now comes before the switch, since its name arrives as an argument and cannot be a case label, but the names are distinct, so the order of those tests makes no difference. Unknown elements are still stepped into.

There are a few end positions to check. If a section is the last child of a compact block, the inner reader stands on the block's end tag after ReadOuterXml; the held pass finds no element there, and the next Read finishes the loop. If a column is directly followed by the reduction wrapper, the held pass finds no matching check, and Read then enters it and reaches span_Count as it does now. If nothing is left at all, the held pass sees no element and Read returns false.

Dropping the return has one visible effect beyond ordering. Text after support is now parsed, so a document cut off there raises an XmlException where it loads today, and a repeated element later in the text overrides the earlier one. I accept this, because damage ahead of support already raises an error and the alternative is to keep ignoring columns. Complete text in the order xmlData writes gives the same fields as before. The writer's output is untouched; only its comment about the loader's order has to change, along with the header and the notes beside the loader.

Tests should build text with all three columns and the reduction data, then load it both indented and with the whitespace between elements removed, for every order of the four parts, and compare all fields with the plain round trip. A second group should move the section wrapper to the front of its block and check h, n, i and dir. I would also pin an empty dir giving 1, an empty support giving 1 without hanging, a missing block leaving its section null, and a document truncated after support raising an XmlException.

@@ -3,8 +3,9 @@
  * them into an indented UTF-8 XML string and back. The parameterless constructor sets the starting
  * values. xmlData writes a root element whose attributes carry the step type, reduction and
  * connection as Chinese labels, then one block for each column part whose section is set, then a
- * reduction block when isD is 1. The string constructor walks the same layout, maps each label
- * back to a 0/1 code and passes each section subtree to SecData's string constructor. Integer
+ * reduction block when isD is 1. The string constructor reads the same elements back, whatever
+ * the order of the blocks and the whitespace between them, maps each label back to a 0/1 code
+ * and passes each section subtree to SecData's string constructor. Integer
  * fields act as two-way switches: 0 picks the first label and any other value the second, so after
  * a round trip any nonzero code comes back as 1.
  */
@@ -195,8 +196,8 @@
                 xmlWriter.WriteEndElement();
                 xmlWriter.WriteEndElement();
             }
-            // The blocks are written upper, lower, middle, which is the order in which the loader
-            // checks for them.
+            // The blocks are always written upper, lower, middle; the loader accepts them in any
+            // order.
             if (secM != null) {
                 xmlWriter.WriteStartElement("中柱信息");
                 xmlWriter.WriteElementString("h", this.hM.ToString());
@@ -259,6 +260,59 @@
         }
 
         /// <summary>
+        /// Reads one column block, as copied by ReadOuterXml, into the fields passed by reference.
+        /// A field whose element is missing from the block keeps the value it had.
+        /// </summary>
+        /// <param name="columnElement">the whole column block, including its own element</param>
+        /// <param name="secName">name of the element that wraps the section of this column</param>
+        private static void readColumn(String columnElement, String secName,
+            ref double h, ref double n, ref double i, ref int dir, ref SecData sec) {
+            XmlReader ireader = XmlReader.Create(new StringReader(columnElement));
+            // True when ireader already stands on a node that has not been checked yet.
+            bool onNext = false;
+            // The block's own start element is the first element this reader meets, and it
+            // matches neither the section name nor any case.
+            while (onNext || ireader.Read()) {
+                onNext = false;
+                if (ireader.NodeType != XmlNodeType.Element) {
+                    continue;
+                }
+                if (ireader.Name == secName) {
+                    // Taking the section wrapper with ReadOuterXml hands its full content to
+                    // SecData, and it also keeps the section's inner elements away from the
+                    // switch below. It leaves ireader on the node after the wrapper, which may
+                    // be one of the value elements.
+                    sec = new SecData(ireader.ReadOuterXml());
+                    onNext = true;
+                    continue;
+                }
+                // ReadString never goes past the end tag of the element it reads, and it does
+                // not move at all on an empty element, so these cases need the normal Read.
+                switch (ireader.Name) {
+                    case "h":
+                        h = Convert.ToDouble(ireader.ReadString());
+                        break;
+                    case "n":
+                        n = Convert.ToDouble(ireader.ReadString());
+                        break;
+                    case "i":
+                        i = Convert.ToDouble(ireader.ReadString());
+                        break;
+                    case "dir":
+                        // Any text other than 强轴, including empty text, sets the axis code
+                        // to 1.
+                        if (ireader.ReadString() == "强轴") {
+                            dir = 0;
+                        }
+                        else {
+                            dir = 1;
+                        }
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
         /// 从xml字符串生成数据
         /// </summary>
         /// <param name="xmlData">xml字符串数据</param>
@@ -269,8 +323,12 @@
             StringReader textReader = new StringReader(xmlData);
             XmlReader reader = XmlReader.Create(textReader);
             // This is a single forward pass. Each check below recognises one element name that
-            // xmlData writes, and any other element is stepped over or into.
-            while (reader.Read()) {
+            // xmlData writes, and any other element is stepped over or into. onNext is true when
+            // the reader already stands on a node that has not been checked yet; calling Read
+            // then would skip that node.
+            bool onNext = false;
+            while (onNext || reader.Read()) {
+                onNext = false;
                 if (reader.NodeType == XmlNodeType.Element) {
                     if (reader.IsStartElement()) {
                         if (reader.Name == "阶形柱计算长度系数") {
@@ -320,123 +378,28 @@
                         }
 
 
+                        // ReadOuterXml copies the whole column block as a string and moves the
+                        // outer reader past it. Because of this, the block's children and
+                        // everything inside the section are never seen by this loop; readColumn
+                        // walks the copy instead. The outer reader then already stands on the
+                        // node after the block, so the next pass checks that node first.
                         if (reader.Name == "上柱信息") {
-                            // ReadOuterXml copies the whole column block as a string and moves the
-                            // outer reader past it. Because of this, the block's children and
-                            // everything inside the section are never seen by the outer loop; a
-                            // separate reader walks the copy instead.
-                            String upInfoElement = reader.ReadOuterXml();
-                            XmlReader ireader = XmlReader.Create(new StringReader(upInfoElement));
-                            // The block's own start element is the first element this reader
-                            // meets, and it matches no case.
-                            while (ireader.Read()) {
-                                if (ireader.NodeType == XmlNodeType.Element) {
-                                    string iv_Name;
-                                    if ((iv_Name = ireader.Name) != null) {
-                                        switch (iv_Name) {
-                                            case "h":
-                                                this.hU = Convert.ToDouble(ireader.ReadString());
-                                                break;
-                                            case "n":
-                                                this.nU = Convert.ToDouble(ireader.ReadString());
-                                                break;
-                                            case "i":
-                                                this.iU = Convert.ToDouble(ireader.ReadString());
-                                                break;
-                                            case "dir":
-                                                // Any text other than 强轴, including empty text, sets
-                                                // the axis code to 1.
-                                                if (ireader.ReadString() == "强轴") {
-                                                    this.dirU = 0;
-                                                }
-                                                else {
-                                                    this.dirU = 1;
-                                                }
-                                                break;
-                                            case "上柱截面信息":
-                                                // Taking the section wrapper with ReadOuterXml hands
-                                                // its full content to SecData, and it also keeps the
-                                                // section's inner elements away from this switch.
-                                                String upSecElement = ireader.ReadOuterXml();
-                                                this.secU = new SecData(upSecElement);
-                                                break;
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                        // After the ReadOuterXml above, the outer reader already sits on the next
-                        // node, and these later checks in the same pass can still match it. This
-                        // is why the checks follow the write order.
+                            readColumn(reader.ReadOuterXml(), "上柱截面信息",
+                                ref this.hU, ref this.nU, ref this.iU, ref this.dirU, ref this.secU);
+                            onNext = true;
+                            continue;
+                        }
                         if (reader.Name == "下柱信息") {
-                            String downInfoElement = reader.ReadOuterXml();
-                            XmlReader ireader = XmlReader.Create(new StringReader(downInfoElement));
-                            while (ireader.Read()) {
-                                if (ireader.NodeType == XmlNodeType.Element) {
-                                    string iv_Name;
-                                    if ((iv_Name = ireader.Name) != null) {
-                                        switch (iv_Name) {
-                                            case "h":
-                                                this.hD = Convert.ToDouble(ireader.ReadString());
-                                                break;
-                                            case "n":
-                                                this.nD = Convert.ToDouble(ireader.ReadString());
-                                                break;
-                                            case "i":
-                                                this.i_D = Convert.ToDouble(ireader.ReadString());
-                                                break;
-                                            case "dir":
-                                                if (ireader.ReadString() == "强轴") {
-                                                    this.dirD = 0;
-                                                }
-                                                else {
-                                                    this.dirD = 1;
-                                                }
-                                                break;
-                                            case "下柱截面信息":
-                                                String downSecElement = ireader.ReadOuterXml();
-                                                this.secD = new SecData(downSecElement);
-                                                break;
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                        // The middle column is handled in the same way as the upper and lower
-                        // ones, filling hM, nM, iM, dirM and secM.
+                            readColumn(reader.ReadOuterXml(), "下柱截面信息",
+                                ref this.hD, ref this.nD, ref this.i_D, ref this.dirD, ref this.secD);
+                            onNext = true;
+                            continue;
+                        }
                         if (reader.Name == "中柱信息") {
-                            String medInfoElement = reader.ReadOuterXml();
-                            XmlReader ireader = XmlReader.Create(new StringReader(medInfoElement));
-                            while (ireader.Read()) {
-                                if (ireader.NodeType == XmlNodeType.Element) {
-                                    string iv_Name;
-                                    if ((iv_Name = ireader.Name) != null) {
-                                        switch (iv_Name) {
-                                            case "h":
-                                                this.hM = Convert.ToDouble(ireader.ReadString());
-                                                break;
-                                            case "n":
-                                                this.nM = Convert.ToDouble(ireader.ReadString());
-                                                break;
-                                            case "i":
-                                                this.iM = Convert.ToDouble(ireader.ReadString());
-                                                break;
-                                            case "dir":
-                                                if (ireader.ReadString() == "强轴") {
-                                                    this.dirM = 0;
-                                                }
-                                                else {
-                                                    this.dirM = 1;
-                                                }
-                                                break;
-                                            case "中柱截面信息":
-                                                String medSecElement = ireader.ReadOuterXml();
-                                                this.secM = new SecData(medSecElement);
-                                                break;
-                                        }
-                                    }
-                                }
-                            }
+                            readColumn(reader.ReadOuterXml(), "中柱截面信息",
+                                ref this.hM, ref this.nM, ref this.iM, ref this.dirM, ref this.secM);
+                            onNext = true;
+                            continue;
                         }
                         // The reduction wrapper element matches no check, so the outer reader
                         // steps into it and meets these four children directly.
@@ -466,9 +429,8 @@
                                 this.ro = 1;
                             }
                         }
-                        // support is the last element xmlData writes, so the constructor returns
-                        // as soon as it has been read and ignores anything after it. Without a
-                        // support element, the loop runs to the end of the input.
+                        // support is the last element xmlData writes, but in other input column
+                        // blocks may still follow it, so the loop always runs to the end.
                         if (reader.Name == "support") {
                             if (reader.ReadString() == "无") {
                                 this.su = 0;
@@ -476,7 +438,6 @@
                             else {
                                 this.su = 1;
                             }
-                            return;
                         }
                     }
                 }
